The test driver can only drag with the road tool, and only with the left button. It also moves the pointer from the first cell to the last in a single frame. A real player passes the cells in between, so tests cannot check how the road preview follows a moving pointer. Camera or other tools that react to a right or middle drag between two world points also cannot be driven. Tests need a drag between any two ground points, with any button, that can cross several frames. Existing road drags must behave exactly as they do now.

Today `Drag` is the only drag gesture the driver offers, and it is tied to the road tool. It points at `placement.RoadSurfacePoint(from)` and steps a frame. It presses the left button and steps, then sets the pointer straight to the screen position of `RoadSurfacePoint(to)` and steps. It releases the button and steps once more. `ClickAt` already accepts a world point and a button name, but there is no counterpart for a drag. A test that wants a middle-button pan, or a drag on something other than a road cell, has to repeat the four `SetPointer`/`SetMouseButton`/`Step` pairs by hand.

The single jump is the second gap. Between press and release the pointer is seen in exactly two places: the start and the end. Any code that updates a preview or a selection while the button is held only ever sees the first and final cells. A test therefore cannot pin down what the player sees halfway through a drag, or catch a tool that only behaves correctly when the pointer jumps.

I want one general gesture that works on world points, in the same style as `ClickAt`. It should take the two points, a button defaulting to "left", and a number of moves defaulting to 1. The road `Drag` then becomes a thin wrapper that turns the two cells into surface points and hands them over. It gains an optional `steps` parameter with a default of 1, so every existing call keeps its meaning.

The intermediate pointer positions can be interpolated in two ways. One option is to interpolate the world points and project each one. But a straight line between two points on hilly terrain runs above or below the ground, so the projected pixel would land on a different cell than expected. The other option is to interpolate in screen space, which is how a real mouse moves. I take screen space. The file calls only the `Vector2` constructor, so I add a small private helper that blends two pixels by a fraction rather than rely on a library lerp.

Preserving today's behaviour for `steps = 1` takes care. The present code projects the end point only after two frames have passed, so I project `to` again on every move rather than once up front. On the final move I use that projection directly instead of `start + (end - start) * 1`, because floating-point rounding could leave the pointer a hair away from where it lands today. With one step the frame count is unchanged: point, press, one move, release, four `Step` calls in all. The one remaining difference is that the wrapper asks for both `RoadSurfacePoint` values before the first frame. That point probably depends only on the terrain and the cell, and nothing is built until the button comes up, so it should not move during a drag.

Fewer than one move makes no sense: the loop would never run and the button would be released where it was pressed. I reject that with an `ArgumentOutOfRangeException` rather than let it quietly turn into a click. The default button "left" matches `ClickAt` and the current `Drag`.

Take an example with start pixel (100, 200) and end pixel (160, 260). Today, and with `steps = 1`, the held pointer goes from (100, 200) straight to (160, 260). With `steps = 3` it visits (120, 220), then (140, 240), then (160, 260), one frame each, before the release. A road from `new GridCell(12, 15)` to `new GridCell(18, 15)` dragged with the default therefore produces exactly the frames it does now.

The calls in the build and save tests, `Engine.Drag(placement, C(34, 30), C(34, 33))` and `Engine.Drag(placement, new GridCell(12, 15), new GridCell(18, 15))`, still compile and act as before. `CityWithRoad` goes through the same default. A new test should check that a multi-step road drag places the same road as a one-step drag. It should also check that a right-button `DragAt` between two ground points moves the camera in the expected direction, and that `steps = 0` throws.

@@ -61,6 +61,10 @@
             return new Vector2((local.x / local.z / (tan * aspect) + 1f) / 2f * Screen.width, (local.y / local.z / tan + 1f) / 2f * Screen.height);
         }
 
+        /// <summary>The pixel a fraction <paramref name="t"/> of the way from one pixel to another.</summary>
+        static Vector2 Between(Vector2 from, Vector2 to, float t) =>
+            new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+
         /// <summary>Points at a world position, then presses and releases a mouse button.</summary>
         public static void ClickAt(Vector3 world, string button = "left")
         {
@@ -68,6 +72,29 @@
             EngineHost.Step(Frame);
             EngineHost.SetMouseButton(button, true);
             EngineHost.Step(Frame);
+            EngineHost.SetMouseButton(button, false);
+            EngineHost.Step(Frame);
+        }
+
+        /// <summary>
+        /// Points at one world position, presses a mouse button, moves the pointer to another in
+        /// <paramref name="steps"/> even moves on the screen, one frame each, and releases the button there.
+        /// </summary>
+        public static void DragAt(Vector3 from, Vector3 to, string button = "left", int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            Vector2 start = ScreenOf(from);
+            EngineHost.SetPointer(start);
+            EngineHost.Step(Frame);
+            EngineHost.SetMouseButton(button, true);
+            EngineHost.Step(Frame);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 end = ScreenOf(to);
+                EngineHost.SetPointer(i == steps ? end : Between(start, end, i / (float)steps));
+                EngineHost.Step(Frame);
+            }
             EngineHost.SetMouseButton(button, false);
             EngineHost.Step(Frame);
         }
@@ -82,18 +109,9 @@
             return placement;
         }
 
-        /// <summary>Drags the road tool from one cell to another.</summary>
-        public static void Drag(BuildingPlacement placement, GridCell from, GridCell to)
-        {
-            EngineHost.SetPointer(ScreenOf(placement.RoadSurfacePoint(from)));
-            EngineHost.Step(Frame);
-            EngineHost.SetMouseButton("left", true);
-            EngineHost.Step(Frame);
-            EngineHost.SetPointer(ScreenOf(placement.RoadSurfacePoint(to)));
-            EngineHost.Step(Frame);
-            EngineHost.SetMouseButton("left", false);
-            EngineHost.Step(Frame);
-        }
+        /// <summary>Drags the road tool from one cell to another, moving the pointer in <paramref name="steps"/> even moves.</summary>
+        public static void Drag(BuildingPlacement placement, GridCell from, GridCell to, int steps = 1) =>
+            DragAt(placement.RoadSurfacePoint(from), placement.RoadSurfacePoint(to), "left", steps);
 
         /// <summary>The centre of a cell on the ground.</summary>
         public static Vector3 Ground(BuildingPlacement placement, int x, int z)
